The dynamic pallet repository only works on one thing at a time: one barcode looked up, one platform listed, one pallet created, deleted or transferred per call. Anyone handling a group of pallets must write the loop and decide what happens when one fails halfway. Let the repository class itself look up, create, delete and transfer several pallets, and list several platforms, in one call. Items run in order, and the first failure stops the rest and reaches the caller, who can follow which pallets are already written. Single-item calls stay unchanged. The repository contract is a separate follow-up.

The class summary states the present rule plainly: each method wraps one synchronous ORM call in Task.Run, and an exception surfaces when the returned task is awaited. That is a good unit for one pallet, but it is the only unit on offer. The deletion documentation speaks of one record and the transfer documentation of the selected pallet, both in the singular. Nothing accepts a group.

The need follows from the job itself. Pallets move between platforms and get cleared out, and those are things a person probably does to several at once. With single calls only, every place that wants this has to write a loop, choose whether to go on after an error, and remember which barcodes already went through. Those choices belong next to the operations, so that they are the same everywhere.

The first decision is what a batch call does underneath. I could build one large Task.Run and repeat the ORM work inside it, but that would duplicate the procedure names and parameter lists or force me to pull them out of every method. Repeating the existing single method per item is smaller and safer: whatever a single creation or transfer sends today, the batch sends too, because it is the same method.

The second decision is order and concurrency. Starting all tasks together with Task.WhenAll looks attractive, but each one would occupy a thread-pool thread against the same ORM object, and I have no evidence that this object tolerates parallel calls. It would also make a partial failure hard to read. One item at a time, in the order received, means that a failure at a given pallet leaves a clear boundary: everything before it is done, and nothing after it is attempted.

All five operations share that loop, so I want one private generic helper, ExecutarEmSequencia, taking the items, a function that returns a Task, and an optional progress receiver. It awaits the operation and only then reports the item. The exception is not caught or wrapped, so the caller gets the same exception type that the single method gives.

Partial success is the real hazard for the three write operations. Stopping at the first error is only useful if the caller knows how far the work got. Nothing in the helper undoes completed items, and I would rather say so in its comment than suggest a transaction that does not exist. IProgress from the standard library fits: creation and deletion report the pallet object, transfer reports the barcode, and the parameter defaults to null for callers that do not care.

Take a transfer of the barcodes "P1", "P2" and "P3" from platform 3 to platform 5, where the call for "P2" throws. Today the class offers no call that takes the three, so the caller writes three transfers and its own bookkeeping. With the new method, "P1" is transferred and reported, the exception for "P2" reaches whoever awaits the batch, "P2" is never reported, and "P3" is never sent. The caller can show the error and offer to retry from "P2".

Progress brings an edge case of its own. A screen that removes each finished pallet from its own list while the batch runs would change the collection being enumerated, and a List then throws InvalidOperationException on the next step. So the helper copies the items into a new List before the loop. The batch works on the set it was given at the start, whatever the caller does to its collection afterwards.

The lookup for several barcodes returns one entry per barcode, in the same order, and each entry is exactly what Obter returns. If Obter gives null for an unknown barcode, which I think is probable but have not confirmed, that null stays in its position. Dropping it would break the match between input and output, and the caller could no longer tell which barcode had no pallet. A barcode given twice yields two entries for the same reason.

Listing several platforms is different, because its results are joined into one list. With platforms 3, 5 and 3 again, where platform 3 holds two pallets and platform 5 holds one, a plain loop over Listar collects five rows and shows two of them twice. I pass the platform codes through a HashSet, so Listar runs once for 3 and once for 5 and the list holds three pallets. I make no promise about the order of platforms in the documentation, since HashSet does not guarantee one. I also skip a null result before AddRange, because I have not checked what the ORM returns for an empty cursor.

I do not remove repeats in creation, deletion or transfer. How the database procedure answers a second transfer of the same barcode is its own business, and silently discarding a pallet that the caller listed twice would hide a mistake. Empty input needs nothing special: the loop does not run, the write methods complete without touching the database, and the two queries return an empty list.

Compatibility is simple, since the existing signatures and bodies stay as they are. PaleteDinamicoBusiness holds its repository as IPaleteDinamicoRepository, and the mobile project registers the class under that contract, so those callers compile and behave as before. The same fact limits the reach of the new methods: they are available only through the concrete class until the contract declares them. I keep that step apart because other implementations of the contract, test doubles for instance, would have to follow it.

The class summary has to change with this, since it says that each method wraps one ORM call, which a batch method does not do. I restate it so that the Lote suffix marks the methods that repeat a single one, while the thread-pool and exception remark still describes the rest. That suffix also keeps the new names distinct from the single ones, which avoids overloads that differ only in whether they take a pallet or a collection of them.

Tests should use a fake ORM that records its calls. They should pin down that a batch of three reaches the ORM in order, that a failure on the second leaves the third unsent and only the first reported, and that removing items from the source list inside a synchronous progress receiver does not disturb the run. For the queries, I would check that a missing barcode keeps its position and that a repeated platform is listed once. A write batch without a progress receiver should simply complete.

@@ -11,13 +11,32 @@
 namespace JALBEREX.Data
 {
     /// <summary>
-    /// Dynamic pallet access. Each method wraps one synchronous ORM call in Task.Run, so the call
-    /// runs on a thread-pool thread and any exception it throws surfaces only when the returned
-    /// task is awaited.
+    /// Dynamic pallet access. Methods ending in Lote take several pallets or platforms and repeat
+    /// the matching single method, one item at a time. Every other public method wraps one
+    /// synchronous ORM call in Task.Run, so the call runs on a thread-pool thread and any exception
+    /// it throws surfaces only when the returned task is awaited.
     /// </summary>
     public class PaleteDinamicoRepository : BaseRepository, IPaleteDinamicoRepository
     {
         public PaleteDinamicoRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
+
+        /// <summary>
+        /// Executa a operação para cada item, um de cada vez e na ordem recebida. A primeira falha
+        /// interrompe a sequência e chega a quem aguarda a Task; os itens já concluídos não são desfeitos.
+        /// </summary>
+        private static async Task ExecutarEmSequencia<T>(IEnumerable<T> itens, Func<T, Task> operacao, IProgress<T> concluidos)
+        {
+            // Copied first, so the caller may change its own collection while the batch runs.
+            foreach (T item in new List<T>(itens))
+            {
+                await operacao(item);
+
+                if (concluidos != null)
+                {
+                    concluidos.Report(item);
+                }
+            }
+        }
 
         #region "Consultas"
         /// <summary>
@@ -49,6 +68,24 @@
         }
 
         /// <summary>
+        /// Consulta vários paletes dinâmicos de uma mesma plataforma
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="cdBarras">Códigos de barra dos paletes</param>
+        /// <param name="cdPlataforma">Código da plataforma</param>
+        /// <returns>O resultado de Obter para cada código de barra, na mesma ordem dos códigos</returns>
+        public async Task<List<PaleteDinamico>> ObterLote(int cdEmpresa, int cdFilial, IEnumerable<string> cdBarras, int cdPlataforma)
+        {
+            List<PaleteDinamico> paletes = new List<PaleteDinamico>();
+            await ExecutarEmSequencia(cdBarras, async cdBarra =>
+            {
+                paletes.Add(await this.Obter(cdEmpresa, cdFilial, cdBarra, cdPlataforma));
+            }, null);
+            return paletes;
+        }
+
+        /// <summary>
         /// Queries PrcConsultaPaleteAberto by platform, item and net weight. The weight stays a
         /// decimal and is not rounded before it is sent.
         /// </summary>
@@ -88,6 +125,27 @@
                 string cursor = "o_cref_cursor";
                 return this.ORM.LoadList<PaleteDinamico>("JALBEREX7521.PrcListaPaletizacaoDinamica", paramns, cursor, true);
             });
+        }
+
+        /// <summary>
+        /// Consulta os paletes dinâmicos de várias plataformas em uma única lista
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="cdPlataformas">Códigos das plataformas; um código repetido é consultado uma só vez</param>
+        /// <returns>Uma Task assíncrona com os paletes dinâmicos de todas as plataformas</returns>
+        public async Task<List<PaleteDinamico>> ListarLote(int cdEmpresa, int cdFilial, IEnumerable<int> cdPlataformas)
+        {
+            List<PaleteDinamico> paletes = new List<PaleteDinamico>();
+            await ExecutarEmSequencia(new HashSet<int>(cdPlataformas), async cdPlataforma =>
+            {
+                List<PaleteDinamico> encontrados = await this.Listar(cdEmpresa, cdFilial, cdPlataforma);
+                if (encontrados != null)
+                {
+                    paletes.AddRange(encontrados);
+                }
+            }, null);
+            return paletes;
         }
         #endregion
 
@@ -115,6 +173,17 @@
         }
 
         /// <summary>
+        /// Insere vários paletes dinâmicos, parando na primeira falha
+        /// </summary>
+        /// <param name="paletes">Novos paletes a serem inseridos</param>
+        /// <param name="concluidos">Recebe cada palete logo após a sua inserção; pode ser omitido</param>
+        /// <returns>Task assíncrona</returns>
+        public async Task CriarLote(IEnumerable<PaleteDinamico> paletes, IProgress<PaleteDinamico> concluidos = null)
+        {
+            await ExecutarEmSequencia(paletes, palete => this.Criar(palete), concluidos);
+        }
+
+        /// <summary>
         /// Exclui um registro de palete dinâmico
         /// </summary>
         /// <param name="palete">Palete a ser excluído</param>
@@ -129,6 +198,17 @@
 
                 this.ORM.Execute("JALBEREX7521.PrcExcluiPaleteDinamico", paramns);
             });
+        }
+
+        /// <summary>
+        /// Exclui vários paletes dinâmicos, parando na primeira falha
+        /// </summary>
+        /// <param name="paletes">Paletes a serem excluídos</param>
+        /// <param name="concluidos">Recebe cada palete logo após a sua exclusão; pode ser omitido</param>
+        /// <returns>Task assíncrona</returns>
+        public async Task ExcluirLote(IEnumerable<PaleteDinamico> paletes, IProgress<PaleteDinamico> concluidos = null)
+        {
+            await ExecutarEmSequencia(paletes, palete => this.Excluir(palete), concluidos);
         }
 
         /// <summary>
@@ -157,6 +237,24 @@
                 this.ORM.Execute("JALBEREX7521.PrcTransferenciaPlataforma", paramns);
             });
         }
+
+        /// <summary>
+        /// Transfere vários paletes dinâmicos para outra plataforma, parando na primeira falha
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="cdPlataformaOrigem">Código da plataforma de origem</param>
+        /// <param name="cdPlataformaDestino">Código da plataforma de destino</param>
+        /// <param name="cdBarras">Códigos de barra dos paletes</param>
+        /// <param name="concluidos">Recebe cada código de barra logo após a transferência; pode ser omitido</param>
+        /// <returns>Task assíncrona</returns>
+        public async Task TransferirPlataformaLote(int cdEmpresa, int cdFilial, int cdPlataformaOrigem,
+                                                   int cdPlataformaDestino, IEnumerable<string> cdBarras,
+                                                   IProgress<string> concluidos = null)
+        {
+            await ExecutarEmSequencia(cdBarras, cdBarra => this.TransferirPlataforma(
+                cdEmpresa, cdFilial, cdPlataformaOrigem, cdPlataformaDestino, cdBarra), concluidos);
+        }
         #endregion
     }
 }
